User attributes saved on the device lose data without any sign. A map holding long, double, bool or DateTime values goes into UserAttributes, but only its int, string and float entries come back from Attributes. Anything that reads or compares the stored attributes therefore works from an incomplete picture.

Values of those four types should be kept and come back under the same key, with the same type and value. A date should also keep its UTC or local kind. Attribute data already stored must still load, and the int, string and float results must stay as they are.

UserAttributes takes a loosely typed map of string to object and has to hold it in a form with fixed field types. The constructor does this by testing each value's runtime type and writing it to the int, string or float dictionary. There is no branch after the float test, so a value of any other type falls out of the loop body and is gone. The constructor's comment says as much, naming long and double as dropped types.

The loss is silent: nothing is thrown and nothing tells the caller that an entry went missing. The analytics code builds a UserAttributes from its attribute map and hands it to local storage, so whatever the constructor drops never reaches the saved data. Any later comparison against that data probably sees such an attribute as new each time, though how the comparison is done still has to be checked.

A concrete input makes it plain. Take a map with "level" as the int 12, "coins" as the long 5000000000, "winRate" as the double 0.62 and "isPremium" as true. Under the present lines Attributes returns a single entry, "level" with 12. With the new lines it returns all four, and each is boxed as the type it came in as: int, long, double and bool.

The types I want to add are long, double, bool and DateTime. Large counters, ratios, flags and dates are what a user profile naturally carries besides the three kinds already handled. Other types, such as decimal or arrays, stay dropped. An array would need its own nested contract, which is a separate decision, and the constructor comment has to keep saying honestly what is left out.

The cheapest route would be to squeeze the new types into the existing dictionaries, and I reject it. A long of 5000000000 does not fit in an int. The double 0.62 narrowed to float and widened again is no longer equal to 0.62. Turning everything into strings would bring back "True" where the caller gave true. Each type therefore gets its own dictionary, which is how the class already works, and the match stays exact with no widening or narrowing.

Stored data limits how I can do this. Tags 1, 2 and 3 belong to ints, floats and strings, and they must keep both their numbers and their types. The new dictionaries take tags 4 to 7. Data written before has no such fields, so on loading those properties simply stay null, and a build that does not know the tags skips them.

That makes null handling important. The parameterless constructor sets nothing, so a restored instance can have any of its dictionaries null, and the getter already guards the three it knows. The same guard has to cover the new ones, or reading Attributes from older data would throw. I also want the class to state this, because it is the reason the guards exist.

Dates need more care than the rest. By default protobuf-net writes a DateTime without its Kind, so a dictionary of DateTime would bring a UTC value back as Unspecified, and a later conversion to local or universal time could shift it. I store the result of DateTime.ToBinary as a long and rebuild the value with DateTime.FromBinary when Attributes is read. For noon UTC on 1 March 2014, the present lines drop the entry. The new lines give back noon on that day with Kind still Utc.

A local date is slightly different. ToBinary records a local time so that it denotes the same instant when it is read back. If the device moves to another time zone between saving and loading, the clock reading changes while the instant does not. For an attribute such as a last purchase time that is the behaviour I want, and within one zone the value is identical.

As for structure, the constructor loop has three branches and the getter has three nearly identical loops. Going to seven in both places by copying would make the class long and easy to get wrong, for instance by adding a type on the writing side and forgetting it on the reading side. I move the sorting into one private method, Store, and the merging into a small generic CopyInto that accepts a null source. Dates keep their own loop in the getter because their values have to be converted on the way out.

The order of the merge is documented behaviour: ints, then strings, then floats, with the later one winning for a duplicate key. A single source map cannot yield the same key in two dictionaries, but the properties have public setters, so a clash is possible. I keep that order and put longs, doubles, bools and dates after it. The outcome among the first three is unchanged, and the comment names the full sequence.

For callers the signatures stay the same: the constructor still takes the same dictionary type and Attributes still returns a fresh one. A null map still leaves every dictionary null, and entries with a null value are still skipped before any sorting happens. The visible difference is that Attributes can now hold more entries, of four more types. A consumer that assumes only int, string or float values would have to cope with that, but the return type is already object, and such an assumption would have been fragile.

One thing needs checking outside this class. If the program uses a precompiled protobuf-net serializer on some platforms, it probably has to be regenerated so that it knows the new members. Storing dates as longs helps a little here, since they share the string-to-long dictionary type with the long attributes and bring in no further one.

A test should send a map with all seven types through serialization and back, and compare both value and runtime type for each key. It should include a long beyond the int range, a double such as 0.62, both true and false, and a date in UTC whose Kind is asserted. The existing Leanplum test already verifies a map against the restored Attributes, so it is a natural place for these values. A second case should load data holding only tags 1 to 3 and check that Attributes returns exactly those entries without throwing, and a third should confirm that a decimal is still left out.

@@ -153,16 +153,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores a mixed attribute map as one dictionary per value type, because each serialized field
+	/// needs a fixed type. The kept types are int, long, float, double, bool, string and DateTime.
+	/// </summary>
 	[ProtoContract]
 	public class UserAttributes
 	{
+		/// <summary>
+		/// Leaves every dictionary null. After loading, those without stored entries can still be
+		/// null.
+		/// </summary>
 		public UserAttributes()
         {}
 
         /// <summary>
-        /// Sorts each value into the int, string or float dictionary by its runtime type. Null
-        /// values and other types, such as long or double, are dropped. A null map leaves all three
-        /// dictionaries null.
+        /// Sorts each value into the dictionary for its runtime type: int, long, float, double,
+        /// bool, string or DateTime. Null values and other types, such as decimal or arrays, are
+        /// dropped. A null map leaves every dictionary null.
         /// </summary>
         public UserAttributes(System.Collections.Generic.Dictionary<string, object> attributes)
         {
@@ -171,68 +179,107 @@
                 IntAttributes = new System.Collections.Generic.Dictionary<string, int>();
                 StringAttributes = new System.Collections.Generic.Dictionary<string, string>();
                 FloatAttributes = new System.Collections.Generic.Dictionary<string, float>();
+                LongAttributes = new System.Collections.Generic.Dictionary<string, long>();
+                DoubleAttributes = new System.Collections.Generic.Dictionary<string, double>();
+                BoolAttributes = new System.Collections.Generic.Dictionary<string, bool>();
+                DateAttributes = new System.Collections.Generic.Dictionary<string, long>();
 
                 foreach(var keyValuePair in attributes)
                 {
                     if (keyValuePair.Key == null || keyValuePair.Value == null)
                         continue;
 
-                    if(keyValuePair.Value is int)
+                    Store(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one non-null value into the dictionary that matches its runtime type exactly. There
+        /// is no widening or narrowing, so a value reads back as the type it was given. A value of
+        /// any other type is left out.
+        /// </summary>
+        private void Store(string key, object value)
+        {
+            if (value is int)
+            {
+                IntAttributes[key] = (int)value;
+            }
+            else if (value is string)
+            {
+                StringAttributes[key] = (string)value;
+            }
+            else if (value is float)
+            {
+                FloatAttributes[key] = (float)value;
+            }
+            else if (value is long)
+            {
+                LongAttributes[key] = (long)value;
+            }
+            else if (value is double)
+            {
+                DoubleAttributes[key] = (double)value;
+            }
+            else if (value is bool)
+            {
+                BoolAttributes[key] = (bool)value;
+            }
+            else if (value is DateTime)
+            {
+                // The binary form keeps the Kind, which a serialized DateTime would lose.
+                DateAttributes[key] = ((DateTime)value).ToBinary();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new merged dictionary on each read, so changing it does not change the stored
+        /// attributes. Ints are added first, then strings, floats, longs, doubles, bools and dates,
+        /// so for a duplicate key the type that comes later in this order wins.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> Attributes
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string,object>();
+                CopyInto(result, IntAttributes);
+                CopyInto(result, StringAttributes);
+                CopyInto(result, FloatAttributes);
+                CopyInto(result, LongAttributes);
+                CopyInto(result, DoubleAttributes);
+                CopyInto(result, BoolAttributes);
+                if (DateAttributes != null)
+                {
+                    foreach (var kp in DateAttributes)
                     {
-                        IntAttributes[keyValuePair.Key] = (int)keyValuePair.Value;
-                        continue;
-                    }
-                    if(keyValuePair.Value is string)
-                    {
-                        StringAttributes[keyValuePair.Key] = ((string)keyValuePair.Value);
-                        continue;
-                    }
-                    if (keyValuePair.Value is float)
-                    {
-                        FloatAttributes[keyValuePair.Key] = ((float)keyValuePair.Value);
+                        result[kp.Key] = DateTime.FromBinary(kp.Value);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new merged dictionary on each read, so changing it does not change the stored
-        /// attributes. Ints are added first, then strings, then floats, so for a duplicate key the
-        /// float wins over the string, and the string over the int.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<string, object> Attributes
-        {
-            get
-            {
-                System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string,object>();
-                if (IntAttributes != null)
-                {
-                    foreach(var kp in IntAttributes)
-                    {
-                        result[kp.Key] = kp.Value;
-                    }
-                }
-                if (StringAttributes != null)
-                {
-                    foreach (var kp in StringAttributes)
-                    {
-                        result[kp.Key] = kp.Value;
-                    }
-                }
-                if (FloatAttributes != null)
-                {
-                    foreach (var kp in FloatAttributes)
-                    {
-                        result[kp.Key] = kp.Value;
-                    }
-                }
 
                 return result;
             }
         }
 
-		/// <summary>
-		/// Tags follow the numbers, not the declaration order: floats are 2 and strings are 3.
+        /// <summary>
+        /// Copies every entry of source into result and overwrites keys that are already there. A
+        /// null source, as left by data without entries of that type, adds nothing.
+        /// </summary>
+        private static void CopyInto<T>(
+            System.Collections.Generic.Dictionary<string, object> result,
+            System.Collections.Generic.Dictionary<string, T> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var kp in source)
+            {
+                result[kp.Key] = kp.Value;
+            }
+        }
+
+		/// <summary>
+		/// Tags follow the numbers, not the order of the merge: floats are 2 and strings are 3.
+		/// Tags 4 to 7 are missing from older data, which leaves their dictionaries null.
 		/// </summary>
 		[ProtoMember(1)]
 		public System.Collections.Generic.Dictionary<string, int> IntAttributes { get; set; }
@@ -242,6 +289,22 @@
 
         [ProtoMember(3)]
         public System.Collections.Generic.Dictionary<string, string> StringAttributes { get; set; }
+
+        [ProtoMember(4)]
+        public System.Collections.Generic.Dictionary<string, long> LongAttributes { get; set; }
+
+        [ProtoMember(5)]
+        public System.Collections.Generic.Dictionary<string, double> DoubleAttributes { get; set; }
+
+        [ProtoMember(6)]
+        public System.Collections.Generic.Dictionary<string, bool> BoolAttributes { get; set; }
+
+        /// <summary>
+        /// Dates in the form given by DateTime.ToBinary, not plain ticks. Attributes turns them back
+        /// into DateTime values with their Kind.
+        /// </summary>
+        [ProtoMember(7)]
+        public System.Collections.Generic.Dictionary<string, long> DateAttributes { get; set; }
 	}
 	
 	[ProtoContract]
